The ".." entry in a sidebar view shows the same generic tooltip whatever it leads to, so a user deep in a site cannot tell where a click will land. When the entry stands for a real location, its tooltip should also show that location's address on a second line, in readable form without percent escapes and shortened if it is long, with the end kept. A virtual view has no address, so whoever creates such an entry should be able to supply a name to show instead. Entries with no known destination, and the entry's text description, should read as they do today.

The back link is the one sidebar entry whose visible label says nothing about what it opens. Its name is the constant "..", and getToolTipText returns SideBarMessages.BrowseUpTooltip and nothing more. The tooltip is the natural place to make up for such a bare label, yet it gives the same sentence for a link to a site root and for a link to a folder five levels down.

The cause is not missing data. An instance may hold a ContentNode in _node, and the tooltip simply never looks at it. For those entries the fix needs nothing new from callers: the navigation code already builds its back link from a parent node and a site configuration, so the address is available whenever the tooltip is asked for.

Virtual targets are different. The navigation code also wraps the all-favorites view as a VirtualBaseViewItem, and that kind of entry has no node to take an address from. I could try to ask the virtual item for a title, but nothing in this class relies on it having one, and I would rather not build on a guess. A second constructor that takes the item and a target name leaves the wording, and any translation of it, with the code that knows which view it is linking to.

The existing one-argument constructor stays and delegates with a null name, so the current call compiles and behaves as before. That also means the all-favorites link keeps its generic tooltip until its creator passes a name. I accept that: this class gains the ability, and using it is a separate small step in the navigation code. The new two-argument form cannot be confused with the node and configuration constructor, because the parameter types are unrelated.

For a node I show the address rather than something cleverer such as only the last path segment. Two sites can easily both have a folder called "Documents", and the segment alone would leave the user guessing again. The raw address is hard to read, though, because spaces and accented letters arrive as percent escapes. Uri.UnescapeDataString turns those back into characters and leaves a malformed sequence as it is, and the System namespace is already imported here.

Long addresses need a limit or the tooltip stretches across the screen. Cutting the end would drop the most useful part, the folder itself, so I cut in the middle. With a limit of 80 characters and a three-character gap marker, 77 remain: 25 go to the start, enough to recognise the site, and 52 to the end. If a slash falls inside that tail, the tail begins at the first one, so the visible folder names are whole. A slash that is the very last character is ignored, since starting there would leave nothing worth showing.

Take a node whose getUrl returns "/sites/team/Shared%20Documents". Today the tooltip is just the BrowseUpTooltip text. Afterwards it is that text, a line break, and "/sites/team/Shared Documents", which at 28 characters is well under the limit and appears in full.

Now take a decoded address of 100 characters. The tail would start at index 48. If the first slash from there on sits at index 60, the tail is the last 40 characters and the second line is 25 plus 3 plus 40, so 68 characters. If there is no slash from index 48 on, the line is exactly 80. An address of exactly 80 characters is not shortened at all, because the check lets anything up to the limit through.

The entry's text description also has to be dealt with. getTextDesc currently forwards to getToolTipText, so leaving it alone would push a two-line string containing an address into whatever consumes the description. That is probably a place expecting a short phrase, and nothing in this need asks for it to change. I make it return SideBarMessages.BrowseUpTooltip directly, which is the same value it yields now.

When nothing is known, the result must be the plain sentence with no dangling line break. That covers the default constructor, a virtual item without a name, an empty name, and a node whose address is null or empty. All of them reduce to an empty target text, and the tooltip checks for that in one place. The supplied name is shown exactly as given, neither decoded nor shortened, because it is a label and a percent sign in it means a percent sign. The name plays no part in equality, which is defined on full URLs.

Two things are worth checking in use. If getUrl can already return a decoded address, a folder whose real name contains something like "%41" would be shown slightly wrong; only the tooltip is affected, since the decoded text never goes back into the URL getters. The other is how the widget treats an ampersand in a tooltip, as some toolkits take it for a mnemonic marker. If that applies, the escaping probably belongs where the tooltip is handed to the widget, not in this class.

Tests should pin the generic text for the default entry and for a virtual item with no name, and the two-line form for a virtual item with one. For nodes they should cover an escaped address, an empty one, one of exactly 80 characters, one of 81 with no slash in the tail, and one whose only slash in the tail is the final character. Each case should also assert that getTextDesc still returns the single generic sentence. The class header and the note on the fields need a few words too, since the virtual source may now carry a name with it.

@@ -3,7 +3,8 @@
  * type is BrowseUp, and it can be opened but is not a container. An instance wraps a content node
  * with its site configuration, a virtual view item, or nothing. The URL getters read only the node
  * and return empty strings when there is none. Equality compares full URLs, while the hash comes
- * from the constant name.
+ * from the constant name. The tooltip adds a second line saying where the link leads when that is
+ * known: the readable, shortened URL of the node, or the name supplied with the virtual item.
  */
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -22,6 +23,16 @@
 		public const string BACKLINK_NAME = "..";
 
 		/// <summary>
+		/// Longest target URL, in characters, that the tooltip shows in full.
+		/// </summary>
+		private const int MAX_TARGET_LENGTH = 80;
+
+		/// <summary>
+		/// Stands for the part left out of a longer target URL.
+		/// </summary>
+		private const string TARGET_GAP = "...";
+
+		/// <summary>
 		/// Makes sure the class is initialized.
 		/// </summary>
 		internal static void isOverrideAtSearchResult()
@@ -30,13 +41,15 @@
 
 		/// <summary>
 		/// Each constructor fills at most one source, either the node with this configuration or
-		/// the virtual item, and leaves the rest null.
+		/// the virtual item with its optional target name, and leaves the rest null.
 		/// </summary>
 		private ISiteConfiguration _config;
 
 		private ContentNode _node;
 
 		private VirtualBaseViewItem _virtualItem;
+
+		private string _targetName;
 
 		public virtual ViewItem toViewItem()
 		{
@@ -58,10 +71,20 @@
 		}
 
 		public BrowseUpItem(VirtualBaseViewItem item)
+			: this(item, null)
+		{
+		}
+
+		/// <summary>
+		/// A virtual item has no URL to show, so the tooltip uses targetName to say where the link
+		/// leads. The name may be null.
+		/// </summary>
+		public BrowseUpItem(VirtualBaseViewItem item, string targetName)
 		{
 			_node = null;
 			_config = null;
 			_virtualItem = item;
+			_targetName = targetName;
 		}
 
 		public BrowseUpItem(ContentNode node, ISiteConfiguration config)
@@ -92,7 +115,48 @@
 
 		public override string getToolTipText()
 		{
-			return SideBarMessages.BrowseUpTooltip;
+			string target = getTargetText();
+			if (target.Length == 0)
+			{
+				return SideBarMessages.BrowseUpTooltip;
+			}
+			return SideBarMessages.BrowseUpTooltip + "\n" + target;
+		}
+
+		/// <summary>
+		/// Returns the readable destination of the link, or an empty string if it is not known.
+		/// </summary>
+		private string getTargetText()
+		{
+			if (_node == null)
+			{
+				return _targetName ?? "";
+			}
+			string url = _node.getUrl();
+			if (string.IsNullOrEmpty(url))
+			{
+				return "";
+			}
+			return shortenTarget(Uri.UnescapeDataString(url));
+		}
+
+		private static string shortenTarget(string target)
+		{
+			if (target.Length <= MAX_TARGET_LENGTH)
+			{
+				return target;
+			}
+			// The end names the folder the link opens, so it gets the larger share.
+			int kept = MAX_TARGET_LENGTH - TARGET_GAP.Length;
+			int head = kept / 3;
+			int tailStart = target.Length - (kept - head);
+			// Start the tail at a slash where possible, so that it shows whole folder names.
+			int slash = target.IndexOf('/', tailStart);
+			if (slash >= 0 && slash < target.Length - 1)
+			{
+				tailStart = slash;
+			}
+			return target.Substring(0, head) + TARGET_GAP + target.Substring(tailStart);
 		}
 
 		public override bool isContainer()
@@ -160,7 +224,8 @@
 
 		public override string getTextDesc()
 		{
-			return getToolTipText();
+			// Stays a single generic line; only the tooltip names the target.
+			return SideBarMessages.BrowseUpTooltip;
 		}
 	}
 }
